A slot variant that derives from CoreFrenzyModule should be able to change three parts of it that it can only take whole today: the list of frenzy states, the frenzy transitions, and the wrapping of the spin requestor. Later registrations only add to the first two and cannot undo the third, so dropping the recovery state, for example, means copying the module's registrations. Let a derived module leave out, replace or extend each part separately, without repeating how a worker is paired with its state controller. Registering CoreFrenzyModule itself must give exactly what it gives today.

The module registers its state-machine workers in RegisterWorkers, its transition controller in RegisterTransitions, and FrenzySpinRequestorDecorator at the end of the spin-requestor helper. The first two are private methods, and the decorator call sits inline among other registrations. A class deriving from CoreFrenzyModule therefore has only Load to work with. It can call the base Load and receive everything, or skip it and restate every registration.

For an ordinary single service this would hardly matter, because Autofac returns the last registration and a variant can simply register its own afterwards. These three parts are different. The worker controllers all share the IStateMachineStateController service, so a later registration joins the collection and removes nothing. ITransitionController behaves the same way when it is resolved as a collection, which is probably how the state machine consumes it. A decorator cannot be withdrawn by a later registration either, because another one would only wrap the first.

A variant without the recovery state shows the problem. With the present lines, resolving IEnumerable<IStateMachineStateController> from this module gives five controllers, built with the names BeginFrenzy, FrenzyRecovery, AnimFrenzy, IdleFrenzy and EndFrenzy. Nothing the variant adds after the base Load brings that down to four. If it tries to replace recovery by registering a new worker and controller under FrenzyRecovery, it ends up with six controllers. Two of them carry the same name, and both receive the newer worker, because ResolvedParameter.ForNamed looks the worker up at resolve time.

With the new lines the variant overrides RegisterWorkers and makes four RegisterWorkerState calls, leaving out the one for FrenzyRecoveryWorker. The collection then holds four controllers, and a single resolve still returns EndFrenzy if that call stays last. To add a state, the variant calls the base method and then RegisterWorkerState once with its own worker and name. That gives six controllers with six different names.

I want the extension points to be protected virtual methods and not boolean properties on the module. A flag such as one for skipping recovery answers a single question, and each new variant would need another flag. An overridable method that lists the states covers omission, replacement, order and extension at once. It also keeps the choice in the variant's own class, where a reader would look for it.

Making RegisterWorkers virtual is not enough by itself. Its body repeats the same two registrations five times, and each name constant appears three times per pair: as the key of the worker, in ForNamed and in TypedParameter.From. An override would have to copy that recipe for every state it keeps. A mismatch between the worker key and ForNamed would compile and fail only when the controller is resolved. A wrong string in TypedParameter.From is worse, because it gives a controller that works under the wrong name.

So the pairing moves into one generic method, RegisterWorkerState, which takes the name once and uses it in all three positions. It is protected, because a derived module is its second user after RegisterWorkers. I leave it non-virtual, since the pairing is a fixed rule and not something a variant should vary. The constraint to IWorker also makes the compiler reject a class that is not a worker, whereas the Named call on its own reports that only when the container is built.

For the spin requestor I do not want to open the whole helper. The decorator comes after other registrations there, including ExtendedSpinRequestor, and an override written to drop the wrapping would silently lose those too. Moving only the decorator call into RegisterSpinRequestorDecorator lets a variant override it with an empty body and keep everything else. The call stays at the same point in the sequence, so the base module registers the decorator exactly where it does now.

RegisterTransitions only needs a different access level. It holds one registration, FrenzyToMakeRequestTransitionController, so an override has nothing unrelated to preserve. A variant that wants a second transition calls the base method and adds its own, and one that wants none leaves the body empty. I leave the popup helper private, because nothing about the three parts depends on it, and every protected member is something that later has to be kept stable.

The existing consumer must not notice any of this. Slot340BuilderModule registers the module through RegisterModule<CoreFrenzyModule>(), which needs a public parameterless constructor, and I add no constructor, so that call compiles as before. The worker order has to stay BeginFrenzy, FrenzyRecovery, AnimFrenzy, IdleFrenzy, EndFrenzy, because a single resolve of IStateMachineStateController returns the last one registered. Within each pair the worker still comes before its controller, and both stay InstancePerLifetimeScope.

Calling virtual methods from the base class is safe here. They run from Load, which Autofac invokes after the module object is fully constructed, so an override can read fields that its own constructor has set. The sequence of helper calls remains in the base Load. A variant therefore decides what its methods register but cannot accidentally move the workers ahead of the popups.

Some limits belong with the variant's author. Leaving a state out removes its controller, but it does not stop other code from asking the state machine for that name, so the transitions into the state have to be checked as well. If the worker classes turn out to be internal, a variant in another assembly can use only its own workers with RegisterWorkerState. That would still be enough to replace states, though not to relist the existing ones.

Several comments have to follow the code. The summary on RegisterWorkers describes a pattern repeated five times, which stops being true, so it should explain the shared service and the reason to override. The summary on the Workers constants credits the shared constant with keeping the two uses matched, and that job now belongs to RegisterWorkerState. The file header should name the three overridable parts, so that someone planning a variant finds them before reading the registrations.

A test should first pin down the base module: resolve the controllers with the worker dependencies stubbed, and check that there are five and that a single resolve gives the EndFrenzy one. A second test should derive a module that omits recovery and expect four controllers. A third should call the base method, add one state, and check that its controller receives the worker registered under the same name. For the decorator, an empty override should make ISpinRequestor<SpinResponse> resolve to the plain inner requestor, while the base module still yields FrenzySpinRequestorDecorator.

@@ -4,7 +4,8 @@
  * controller, an empty processor, the background controller and fake-reel selection. Load
  * registers the direct types first and then calls one helper per area. Most services are
  * InstancePerLifetimeScope, so each lifetime scope shares one instance; the popup controllers are
- * externally owned.
+ * externally owned. The worker list, the transitions and the spin-requestor decorator sit in
+ * protected virtual methods, because a registration added later cannot take them away.
  */
 using Autofac;
 using Autofac.Core;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Each name is both the Autofac key of a worker and the string given to the
-        /// WorkerStateMachineController paired with it, so one constant keeps the two matched.
+        /// WorkerStateMachineController paired with it. RegisterWorkerState takes the name once and
+        /// uses it for both, so the two always match.
         /// </summary>
         public static class Workers
         {
@@ -70,7 +72,8 @@
                 .InstancePerLifetimeScope();
 
             // Each helper only adds registrations; nothing is resolved until the container is
-            // built.
+            // built. A derived module can change what the virtual helpers add, but the order of the
+            // areas is fixed here.
             RegisterSpinRequestor(builder);
             RegisterPopups(builder);
             RegisterWorkers(builder);
@@ -98,8 +101,16 @@
             // interface.
             builder.RegisterType<ExtendedSpinRequestor>().AsSelf().InstancePerLifetimeScope();
 
-            // Wraps whichever ISpinRequestor<SpinResponse> is registered elsewhere: resolving that
-            // service yields FrenzySpinRequestorDecorator holding the inner requestor.
+            RegisterSpinRequestorDecorator(builder);
+        }
+
+        /// <summary>
+        /// Wraps whichever ISpinRequestor&lt;SpinResponse&gt; is registered elsewhere: resolving
+        /// that service yields FrenzySpinRequestorDecorator holding the inner requestor. A derived
+        /// module overrides this method to use another decorator or none.
+        /// </summary>
+        protected virtual void RegisterSpinRequestorDecorator(ContainerBuilder builder)
+        {
             builder
                 .RegisterDecorator<FrenzySpinRequestorDecorator, ISpinRequestor<SpinResponse>>();
         }
@@ -118,68 +129,25 @@
         }
 
         /// <summary>
-        /// The same two-step pattern repeats five times. First the worker is registered under its
-        /// name. Then a WorkerStateMachineController receives that named worker through
-        /// ResolvedParameter and the name string through TypedParameter. All five controllers share
-        /// the IStateMachineStateController service, so resolving a collection yields all five,
-        /// while a single resolve returns the last one, for EndFrenzy.
-        /// </summary>
-        private void RegisterWorkers(ContainerBuilder builder)
-        {
-            builder.RegisterType<FrenzyBeginWorker>()
-                .Named<IWorker>(Workers.BeginFrenzy)
-                .InstancePerLifetimeScope();
-
-            // ResolvedParameter.ForNamed fills the constructor's IWorker parameter with the
-            // BeginFrenzy worker, and TypedParameter fills the string-typed parameter.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFrenzy))
-                .WithParameter(TypedParameter.From(Workers.BeginFrenzy))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FrenzyRecoveryWorker>()
-                .Named<IWorker>(Workers.FrenzyRecovery)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FrenzyRecovery))
-                .WithParameter(TypedParameter.From(Workers.FrenzyRecovery))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FrenzyAnimWorker>()
-                .Named<IWorker>(Workers.AnimFrenzy)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.AnimFrenzy))
-                .WithParameter(TypedParameter.From(Workers.AnimFrenzy))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FrenzyIdleWorker>()
-                .Named<IWorker>(Workers.IdleFrenzy)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.IdleFrenzy))
-                .WithParameter(TypedParameter.From(Workers.IdleFrenzy))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FrenzyEndWorker>()
-                .Named<IWorker>(Workers.EndFrenzy)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFrenzy))
-                .WithParameter(TypedParameter.From(Workers.EndFrenzy))
-                .InstancePerLifetimeScope();
-        }
-
-        private void RegisterTransitions(ContainerBuilder builder)
+        /// Lists the frenzy states. All controllers share the IStateMachineStateController service,
+        /// so resolving a collection yields all five, while a single resolve returns the last one,
+        /// for EndFrenzy. A later registration only extends that collection, so a derived module
+        /// overrides this method to leave out, replace or reorder states.
+        /// </summary>
+        protected virtual void RegisterWorkers(ContainerBuilder builder)
+        {
+            RegisterWorkerState<FrenzyBeginWorker>(builder, Workers.BeginFrenzy);
+            RegisterWorkerState<FrenzyRecoveryWorker>(builder, Workers.FrenzyRecovery);
+            RegisterWorkerState<FrenzyAnimWorker>(builder, Workers.AnimFrenzy);
+            RegisterWorkerState<FrenzyIdleWorker>(builder, Workers.IdleFrenzy);
+            RegisterWorkerState<FrenzyEndWorker>(builder, Workers.EndFrenzy);
+        }
+
+        /// <summary>
+        /// A later ITransitionController registration does not remove this one from a resolved
+        /// collection, so a derived module overrides this method to leave it out or replace it.
+        /// </summary>
+        protected virtual void RegisterTransitions(ContainerBuilder builder)
         {
             builder
                 .RegisterType<FrenzyToMakeRequestTransitionController>()
@@ -220,5 +188,25 @@
                 .As<TelmeRia.Shared.Slot.FakeReels.IFakeReelsProvider>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one state: the worker under the given name, and a WorkerStateMachineController
+        /// that receives that worker and the same name.
+        /// </summary>
+        protected void RegisterWorkerState<TWorker>(ContainerBuilder builder, string name)
+            where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>()
+                .Named<IWorker>(name)
+                .InstancePerLifetimeScope();
+
+            // ResolvedParameter.ForNamed fills the constructor's IWorker parameter with the worker
+            // registered above, and TypedParameter fills the string-typed parameter.
+            builder.RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(name))
+                .WithParameter(TypedParameter.From(name))
+                .InstancePerLifetimeScope();
+        }
     }
 }
